Resetting the Warnings panel to defaults can stop halfway. If one of the settings has no declared default, a default that does not read as true or false, or a type other than bool, the reset throws at that setting. The checkboxes before it have already changed, while those after it keep the user's values. One bad setting should cost only its own checkbox: that one stays as it is, as already happens when a setting does not exist, and all the others are still reset. Nothing should be thrown for such a setting, and sound defaults must give the same result as today.

The Default method resets twelve checkboxes one after another. For each it looks up a SettingsProperty by name, skips the checkbox if the lookup returns null, and otherwise assigns the result of casting Convert.ChangeType(property.DefaultValue, property.PropertyType) to bool. The lookup is guarded, but the conversion is not, and the conversion is the part with more ways to fail.

There are three such ways. A property with no declared default has a null DefaultValue, and Convert.ChangeType refuses to turn null into a value type, so it throws InvalidCastException. A default text that is not a boolean word makes the conversion throw FormatException. A setting whose type is not bool may convert perfectly well, but then the cast to bool fails; the comment above the first reset says as much. That comment records the behaviour without containing it.

What makes this a bug and not merely a strict check is where the exception lands. The resets run in sequence on a live panel, so a throw in the middle leaves the earlier checkboxes at their defaults and the later ones at whatever the user had. The panel then shows a mixture that is neither the user's configuration nor the default one, and if it is applied afterwards, that mixture is what gets stored.

Take ShowDisplaySetupWarning, the third setting in the sequence, and suppose its DefaultValue is null while the others hold "True". Under the present lines the first two checkboxes become ticked, the third raises InvalidCastException, and the remaining nine are never reached. Under the new lines the first two become ticked, the third keeps its current state, and the nine after it become ticked as well. Nothing is thrown.

A second case is a default text of "yes" on ShowProblemProviderWarningDialog, the last one. Today the first eleven are reset and then a FormatException leaves Default, although only one checkbox is affected. With the change the same eleven are reset, the last stays as it was, and Default returns normally. For an ordinary "True" or "False" the checkbox ends up ticked or cleared exactly as it does now, because the conversion itself is the same call.

The present code already has an answer to the question of what to do when a default cannot be obtained: when the property is null, the checkbox is left alone and the method moves on. I extend that answer to the other failures. From the panel's point of view, a setting that does not exist and a setting whose default cannot be read are the same situation, since in both there is no default to show.

I considered treating an undeclared default as false. That would be simple, but these are warning switches, and clearing a checkbox would suggest that silence is the intended default when nobody has declared any such thing. Keeping the current value makes no claim. I also considered reading all twelve defaults first and assigning only if every one succeeds. That avoids the mixture, but then a single bad setting blocks the whole reset, which is worse for the user than a reset that misses one checkbox.

Wrapping the whole body of Default in one try block would hide the exception and keep the real fault, because the settings after the bad one would still be skipped. The containment has to be per setting. Repeating a try block twelve times would bury the pairing of setting name and checkbox, so a small private helper, TryGetDefault, does the lookup and conversion and reports success. Each reset becomes one condition and one assignment, and the pairs stay easy to compare.

Within the helper I check PropertyType against bool before converting. That keeps the catch clauses narrow: with the target fixed as bool, the failures to expect are InvalidCastException for null or an inconvertible object, and FormatException for unreadable text. I name just those two and let anything else surface. I prefer this to bool.TryParse because DefaultValue is typed as object; a default held as a real bool or a number converts today, and a parse that accepts only strings would quietly stop honouring it.

The assignment stays conditional. A variant that returns the current checkbox value as a fallback would let every line be a plain assignment, but it would also write to the control when there is nothing to change. The present code does not touch the checkbox for a missing property, and I want to keep that.

The order of the resets, the setting names and the panel properties all stay as they are in these lines. That includes the odd pairs, such as WarnForUnsupportedMF with Setting_ShowUnsupportedHardwareChanged, and the two ShowProblemProvider settings with the system health checkboxes. Two comments need to follow the behaviour: the header sentence that says each checkbox is reset from its declared default, and the description of the pattern, which would otherwise still promise a throw for a setting that is not a bool.

For callers, the public shape does not move. Preferences constructs the class with no arguments and adds it to its collection of settings controls, and that works as before because the helper is private and static. The one visible difference is that Default no longer throws for a setting with an unusable default. I would still check that no caller uses such an exception as a signal, though that is unlikely for a reset.

A test should pin down the isolation first: give one setting in the middle a null DefaultValue, call CreateUserControl, set every checkbox opposite to its default and then call Default, and check that only that one checkbox is unchanged. The same check with an unreadable text and with a setting of type string covers the other two failures. A last case with all defaults sound should compare all twelve checkboxes by name, since a swapped pair is the easiest mistake to make in these lines.

@@ -1,7 +1,8 @@
 /*
  * Turns the application's warning and error dialogs on and off from the Warnings panel. Apply
  * copies twelve checkbox values into Properties.Settings.Default. Default walks the same twelve
- * setting names and resets each checkbox from its declared default. Several panel properties are
+ * setting names and resets each checkbox from its declared default, leaving a checkbox as it is
+ * when its setting has no usable default. Several panel properties are
  * stored under different names, so the pairing of property and setting has to stay identical in
  * both methods. Both methods work through m_WarningsControl, which CreateUserControl must have
  * created.
@@ -61,64 +62,53 @@
 		/// </summary>
         public void Default()
         {
-            // Each reset follows the same pattern: look up the setting by name, skip it when the
-            // lookup returns null, and otherwise convert the declared default to the setting's
-            // type and unbox it as bool. The unboxing throws if the setting is not a bool, and a
-            // default text of "True" ticks the checkbox.
-            SettingsProperty property = Perception.Properties.Settings.Default.Properties["ShowRecordingDoubleClickWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_DialogOnRecordingDoubleClick = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            // Each reset follows the same pattern: read the declared default by setting name and
+            // assign the checkbox only when that succeeds. A setting that is missing or has no
+            // usable bool default leaves its own checkbox as it is, and the resets after it still
+            // run. A default text of "True" ticks the checkbox.
+            bool defaultValue;
+            if (TryGetDefault("ShowRecordingDoubleClickWarning", out defaultValue))
+                m_WarningsControl.Setting_DialogOnRecordingDoubleClick = defaultValue;
 
 
-            property = Perception.Properties.Settings.Default.Properties["ShowFolderRemoveWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowFolderRemoveWarning = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowFolderRemoveWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowFolderRemoveWarning = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowDisplaySetupWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowDisplaySetupWarning = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowDisplaySetupWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowDisplaySetupWarning = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowLoadUsermodeChangedWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowLoadUsermodeChangedWarning = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowLoadUsermodeChangedWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowLoadUsermodeChangedWarning = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowAllRecordersInOneGroupWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowSingleGroupRecorderWarning = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowAllRecordersInOneGroupWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowSingleGroupRecorderWarning = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowPerformanceErrorDialog"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowPerformanceErrorDialog = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowPerformanceErrorDialog", out defaultValue))
+                m_WarningsControl.Setting_ShowPerformanceErrorDialog = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowPerformanceWarningDialog"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowPerformanceWarningDialog = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowPerformanceWarningDialog", out defaultValue))
+                m_WarningsControl.Setting_ShowPerformanceWarningDialog = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowSensorSettingsChangedWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowSensorChanged = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowSensorSettingsChangedWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowSensorChanged = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowSensorNotFoundWarning"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowSensorNotFound = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowSensorNotFoundWarning", out defaultValue))
+                m_WarningsControl.Setting_ShowSensorNotFound = defaultValue;
 
 
             // This reads its default from WarnForUnsupportedMF, the same setting that Apply writes
             // for this checkbox.
-            property = Perception.Properties.Settings.Default.Properties["WarnForUnsupportedMF"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowUnsupportedHardwareChanged = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("WarnForUnsupportedMF", out defaultValue))
+                m_WarningsControl.Setting_ShowUnsupportedHardwareChanged = defaultValue;
 
 
             // The two system health checkboxes are reset from the ShowProblemProvider settings
             // that Apply writes.
-            property = Perception.Properties.Settings.Default.Properties["ShowProblemProviderErrorDialog"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowSystemHealthError = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowProblemProviderErrorDialog", out defaultValue))
+                m_WarningsControl.Setting_ShowSystemHealthError = defaultValue;
 
-            property = Perception.Properties.Settings.Default.Properties["ShowProblemProviderWarningDialog"];
-            if (property != null)
-                m_WarningsControl.Setting_ShowSystemHealthWarning = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+            if (TryGetDefault("ShowProblemProviderWarningDialog", out defaultValue))
+                m_WarningsControl.Setting_ShowSystemHealthWarning = defaultValue;
         }
 
         /// <summary>
@@ -133,5 +123,32 @@
             }
             return m_WarningsControl;
         }
+
+        /// <summary>
+        /// Reads the declared default of a setting as a bool. Returns false when the setting does
+        /// not exist, is not a bool, or has a default that cannot be converted to one.
+        /// </summary>
+        private static bool TryGetDefault(string settingName, out bool defaultValue)
+        {
+            defaultValue = false;
+            SettingsProperty property = Perception.Properties.Settings.Default.Properties[settingName];
+            if (property == null || property.PropertyType != typeof(bool))
+                return false;
+
+            try
+            {
+                defaultValue = (bool)Convert.ChangeType(property.DefaultValue, property.PropertyType);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // This includes a setting that declares no default at all.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
